When a plane slot gets several upgrades in quick succession, its feedback piles up. Buying a plane raises speed and power together, so both floating "LV+" labels probably appear in the same spot at the same moment and cannot be read. Fast repeated upgrades stack identical labels on top of each other. Two icon changes close together run competing scale animations on the plane icon. Labels should appear one after another, and gains of the same kind that are still waiting should be shown as one summed label. A newer icon change should cleanly replace one still animating.

Today every call to UpdateUpgradeTxt immediately clones the hidden m_TxtUpgrade template. It puts the clone at the template's local position and makes it opaque, then fades it over 0.6 s while moving it toward local Y 40. Every clone starts from the very same point. UpdataLevelShowTxtSpeed and UpdataLevelShowTxtPower both feed this method from the handlers' level callbacks. ClickBuyTower clicks both handlers with 2, so a purchase probably triggers two labels within the same frame. With "Speed LV+2" and "Damage LV+2" drawn exactly over each other, the player reads neither. Three quick speed upgrades give three copies of "Speed LV+1" that overlap almost fully.

The plane icon has a matching problem. In UpdataLevel, any change of icon name after Init plays the effect and starts a fresh DOTween sequence that scales the icon to 4 and back. Nothing keeps a reference to that sequence. If a second change arrives before the first has finished, both sequences tween the same transform's scale at once. The older one's return to 1 fights the newer one's growth, and the older OnComplete still swaps in an icon that is already out of date. Both problems share one cause: rapid upgrade feedback has no notion of what is already on screen.

For the labels I considered offsetting each new clone upward by the number of live clones. That keeps them apart, but a burst of clicks would still show a tall column of near-identical text. I prefer a small queue. Labels are shown one at a time, UpgradeTxtInterval (0.3 s) apart, and a waiting entry with the same text takes the new count added to its own. Merging into any waiting entry with the same text, not only the last one, caps the queue at one entry per label kind, here speed and damage. That keeps it from growing under alternating clicks and keeps the order in which kinds first appeared.

The queue is a List of small UpgradeTxtEntry objects holding the text and count. That needs System.Collections.Generic, so the using goes in beside the others. A class rather than a struct lets the merge add to the count in place. m_IsShowingUpgradeTxt says whether a display chain is running. UpdateUpgradeTxt only starts a chain when none runs, so the first label of a burst still appears at once, exactly as it does now.

ShowNextUpgradeTxt takes the oldest entry, builds the clone with the same steps as the current code, and formats the text as "{0}{1}" as before. It then schedules itself through this.CallWithDelay, the same helper the free-plane guide already uses. When the list is empty it clears the flag and the chain ends. An entry that arrives after the chain ended simply starts a new one.

The skill unlock check must not be delayed or merged. PlaneSkillControl.S.CheckSkillUnlcok receives each count straight away in UpdateUpgradeTxt, whether the label is shown now or waits. So PlaneSkillControl sees the same sequence of calls it sees today. For the first label of a burst the clone is still created before the check, as it is now.

The delay helper is probably coroutine based on this MonoBehaviour. If the object is disabled, a pending call can be dropped, and m_IsShowingUpgradeTxt would then stay true forever, so nothing would show again. The opposite risk is that the call still fires later, after a fresh chain has started, and makes two chains run at double speed. To cover both, an OnDisable clears the waiting entries, resets the flag and raises m_UpgradeTxtChain. Each scheduled call carries the chain number it was started with and returns at once if that number is stale. A stale call must not touch the flag, because OnDisable has already reset it and a newer chain may own it. Clones already in the air keep their own fade and move tweens, as today.

For the icon, the sequence goes into m_LevelUpSeq. Before a new one starts, an active previous one is killed. Kill without completing means the killed sequence's OnComplete never swaps in its stale sprite. The new sequence grows from whatever scale the icon has at that moment, reaches 4, sets the latest iconName and returns to 1. The effect still plays for every change, and the Init path that sets the sprite directly is untouched. Checking IsActive first avoids calling Kill on a sequence DOTween has already auto-killed after finishing normally. That is the usual case, and it leaves behaviour for a single, isolated level change exactly as it is now.

I thought about completing the icon sequence in OnDisable too. Completing a sequence with its nested callbacks depends on DOTween's completion flags and would add risk for little gain, so I leave the icon alone there.

Example one: the free or manual purchase. Today "Speed LV+2" and "Damage LV+2" spawn together at the template position. With the queue, "Speed LV+2" spawns immediately and "Damage LV+2" spawns 0.3 s later from the same start point. By then the first label is already well on its way up and fading, so both are readable. CheckSkillUnlcok is called with 2 and 2 at once, the same as before.

Example two: three speed upgrades of one level each inside 0.3 s. Today three "Speed LV+1" labels overlap. With the queue, the first shows "Speed LV+1" at once, the next two merge into one waiting entry, and 0.3 s later "Speed LV+2" appears. The skill check still receives 1, 1 and 1 right away.

Edge cases: a count of 0, if a handler ever sends one, is queued like any other and shows "LV+0", matching today's output. The merged count is a plain int sum, so it cannot overflow in any realistic burst. The field doc on m_TxtUpgrade says UpdateUpgradeTxt clones the template, and that stops being true. It needs to name ShowNextUpgradeTxt, and the comment above the icon animation has to mention the replacement rule.

A test should check several things. Two different labels queued in the same frame are displayed in arrival order, at least the interval apart. Same-text entries that arrive while one waits are summed into one label. CheckSkillUnlcok sees every individual count immediately. After a disable and re-enable, labels show at the normal pace, and a stale delayed call starts no second chain. For the icon, two changes inside 1.2 s should leave the sprite at the second icon and the scale at exactly 1 once the last sequence ends.

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
 using Ixberex;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,8 +52,8 @@
         [SerializeField] Image m_SkillHandTips;
         [SerializeField] ParticleSystem m_ReloadPar;
         /// <summary>
-        /// Template label, kept at alpha 0; UpdateUpgradeTxt clones it for each floating upgrade
-        /// label.
+        /// Template label, kept at alpha 0; ShowNextUpgradeTxt clones it for each floating upgrade
+        /// label it takes off the queue.
         /// </summary>
         [SerializeField] Text m_TxtUpgrade;
 
@@ -73,6 +74,34 @@
         /// Set once this slot has started the free-plane guide.
         /// </summary>
         bool m_IsInitGuide;
+
+        /// <summary>
+        /// Floating upgrade labels waiting for their turn, at most one entry per label text.
+        /// </summary>
+        readonly List<UpgradeTxtEntry> m_PendingUpgradeTxt = new List<UpgradeTxtEntry>();
+        /// <summary>
+        /// True while a chain of ShowNextUpgradeTxt calls is running.
+        /// </summary>
+        bool m_IsShowingUpgradeTxt;
+        /// <summary>
+        /// Raised by OnDisable; a delayed call from an older chain sees the change and stops.
+        /// </summary>
+        int m_UpgradeTxtChain;
+        /// <summary>
+        /// Seconds between two floating labels; shorter than the 0.6 s rise, so the previous label
+        /// is still fading above the new one.
+        /// </summary>
+        const float UpgradeTxtInterval = 0.3f;
+        /// <summary>
+        /// The level-up icon animation that runs now; a newer icon change kills it.
+        /// </summary>
+        Sequence m_LevelUpSeq;
+
+        class UpgradeTxtEntry
+        {
+            public string text;
+            public int count;
+        }
 
         public TowerData towerData { get { return m_Data; } }
 
@@ -150,6 +179,17 @@
         }
 
         /// <summary>
+        /// Drops labels that still wait and ends the running label chain, so a delayed call that
+        /// was cut off, or that fires late, cannot leave the queue stuck or run a second chain.
+        /// </summary>
+        void OnDisable()
+        {
+            m_PendingUpgradeTxt.Clear();
+            m_IsShowingUpgradeTxt = false;
+            m_UpgradeTxtChain++;
+        }
+
+        /// <summary>
         /// Plays the reload particles on every slot except the PlaneItem passed in param[0], the
         /// one that used the skill.
         /// </summary>
@@ -393,12 +433,17 @@
             m_BtnSpeed.gameObject.SetActive(totalLevel != 0);
             m_BtnBuy.gameObject.SetActive(totalLevel == 0);
             // After Init, a new icon plays the effect at the icon's scene position, scales up to 4
-            // over 0.6 s, swaps the sprite at the peak and scales back to 1 over 0.6 s.
+            // over 0.6 s, swaps the sprite at the peak and scales back to 1 over 0.6 s. A change
+            // that arrives while an earlier one still plays kills it, so its stale sprite is never
+            // set, and the new sequence grows from the current scale.
             if (m_PlaneIconName != iconName && m_Init)
             {
                 EffectControl.S.PlayEffect("Plane_LevelUpEff", GameExtensions.UIPosToScenePos(GameCamMgr.S.gameplayCamera, UIMgr.S.uiRoot.uiCamera, m_ImgPlaneIcon.transform.position), true);
 
-                DOTween.Sequence().Append(m_ImgPlaneIcon.transform.DOScale(new Vector3(4, 4, 4), 0.6f).OnComplete(() =>
+                if (m_LevelUpSeq != null && m_LevelUpSeq.IsActive())
+                    m_LevelUpSeq.Kill();
+
+                m_LevelUpSeq = DOTween.Sequence().Append(m_ImgPlaneIcon.transform.DOScale(new Vector3(4, 4, 4), 0.6f).OnComplete(() =>
                 {
                     Sprite spr = m_Panel.FindSprite(iconName);
                     if (spr != null)
@@ -431,12 +476,60 @@
         }
 
         /// <summary>
-        /// Clones the template under the same parent, makes it opaque and joins label and count
-        /// ("Speed LV+" and 3 give "Speed LV+3"). Over 0.6 s it fades and rises to local Y 40, and
-        /// then the clone is destroyed.
+        /// Queues a floating label joining label and count ("Speed LV+" and 3 give "Speed LV+3").
+        /// A waiting entry with the same label takes the count added to its own, so Speed +2 and
+        /// Speed +1 waiting together show once as "Speed LV+3". Labels are shown one at a time,
+        /// UpgradeTxtInterval apart; the first of a burst shows at once.
         /// </summary>
         void UpdateUpgradeTxt(string text, int count)
         {
+            UpgradeTxtEntry pending = null;
+            for (int i = 0; i < m_PendingUpgradeTxt.Count; i++)
+            {
+                if (m_PendingUpgradeTxt[i].text == text)
+                {
+                    pending = m_PendingUpgradeTxt[i];
+                    break;
+                }
+            }
+
+            if (pending != null)
+                pending.count += count;
+            else
+                m_PendingUpgradeTxt.Add(new UpgradeTxtEntry { text = text, count = count });
+
+            if (!m_IsShowingUpgradeTxt)
+            {
+                m_IsShowingUpgradeTxt = true;
+                ShowNextUpgradeTxt(m_UpgradeTxtChain);
+            }
+
+            // The same count is passed on at once, whether or not its label still waits, so
+            // PlaneSkillControl can check for skill unlocks.
+            PlaneSkillControl.S.CheckSkillUnlcok(this, count);
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting label, then calls itself again after UpgradeTxtInterval. The
+        /// chain ends when nothing waits, or at once when chain no longer matches
+        /// m_UpgradeTxtChain because OnDisable has reset the queue.
+        /// </summary>
+        void ShowNextUpgradeTxt(int chain)
+        {
+            if (chain != m_UpgradeTxtChain)
+                return;
+
+            if (m_PendingUpgradeTxt.Count == 0)
+            {
+                m_IsShowingUpgradeTxt = false;
+                return;
+            }
+
+            var entry = m_PendingUpgradeTxt[0];
+            m_PendingUpgradeTxt.RemoveAt(0);
+
+            // Clones the template under the same parent and makes it opaque. Over 0.6 s it fades
+            // and rises to local Y 40, and then the clone is destroyed.
             var obj = Instantiate(m_TxtUpgrade.gameObject);
             obj.transform.SetParent(m_TxtUpgrade.transform.parent);
             obj.transform.localScale = Vector3.one;
@@ -445,7 +538,7 @@
             txt.rectTransform.sizeDelta = m_TxtUpgrade.rectTransform.sizeDelta;
             txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 1);
             txt.transform.localPosition = m_TxtUpgrade.transform.localPosition;
-            txt.text = string.Format("{0}{1}", text, count);
+            txt.text = string.Format("{0}{1}", entry.text, entry.count);
             txt.gameObject.SetActive(true);
             txt.DOFade(0, 0.6f);
             txt.transform.DOLocalMoveY(40, 0.6f).OnComplete(() =>
@@ -455,8 +548,10 @@
                 Destroy(obj);
             });
 
-            // The same count is passed on so PlaneSkillControl can check for skill unlocks.
-            PlaneSkillControl.S.CheckSkillUnlcok(this, count);
+            this.CallWithDelay(() =>
+            {
+                ShowNextUpgradeTxt(chain);
+            }, UpgradeTxtInterval);
         }
 
         /// <summary>
